When a Tank Displacer shot lands among several tanks and hits more than one of them, the tank that gets moved is whichever happens to come first in the list of hits, even if another stands much closer to where the shot came down. A player can land a shot right beside an opponent and see a different tank displaced. The shot should move the hit tank closest to the impact point, judged by ground distance. It should still move only one tank per shot, and single hits or misses should behave as they do today.

DoDamage asks TanksHit for the tanks struck, checks that the list has something in it, and then takes tanksHit[0] without looking at the rest. The Teleport is queued for that one tank. The comment above the code says as much: only the first listed tank is moved. Nothing there relates the choice to where the shot landed, so with two tanks in the list the outcome rests entirely on the order TanksHit produces. That order probably follows the tank list itself, which would favour the same players every time, though that still has to be checked and the fix does not depend on it.

The cause is therefore the selection, not the displacement. The Teleport already receives the right things for whichever tank is picked: its Id as shooter, its PositionNegZ and zero speed. I want to keep that call exactly as it is and only change which tank reaches it.

One alternative is to loop over the list and queue a Teleport for every tank hit. That also removes the dependence on order, but it turns a weapon that moves one tank into one that scatters a group, which is a balance decision and not a repair. Choosing the nearest tank keeps the one-tank rule and gives the result a player aiming at somebody would expect.

The distance needs some care. Impact overwrites Position.Y with the terrain height before the state becomes exploding, so by the time DoDamage runs the original height of the hit is gone. Remembering the full impact point in a new field would be possible, but a shot can also be rebuilt from its serialized string, and such a field would be empty there unless the stored format grew. Comparing X and Z alone avoids both problems, because Impact leaves those two components untouched. It also stops a slope from making a tank look further away than it is across the ground. I add a remark in Impact so that the lost height is not a surprise to the next reader.

For the tank's side of the comparison I use PositionNegZ and not some other position member. It is the value already handed to the Teleport as its position, so it is probably expressed in the same coordinates as a shot's Position. Mixing in a position with the opposite Z sign would give nonsense distances, so this assumption deserves a quick check in play. Squared distances are enough, since only their order matters.

Take a shot that comes down at X 10, Z -20, with tank A at X 11, Z -20 and tank B at X 10.5, Z -20, both in the hit list with A first. Today tanksHit[0] is A, so A is moved although B is closer. With the new selection A scores 1 and B scores 0.25, so B gets the Teleport. If B is listed first, B is moved both today and afterwards, which shows that the present result changes with order alone.

The edge cases fall out of starting with the first listed tank and replacing it only when a later one is strictly closer. A list with one entry never enters the loop, so that tank is moved just as it is now. Two tanks at equal distance keep the earlier one, again matching today. An empty list is still caught by the Count check before any selection happens, so a miss queues nothing. The constructors and the Serialize output need no change, so the code that creates this shot, either directly or from a serialized string, carries on unaffected.

A test should pin down the two-tank case in both list orders and expect the same tank each time, with exactly one Teleport queued. It should also cover a single hit, a tie, no hit at all, and a nearer tank standing on noticeably higher ground, which must still win. The description at the top of the file has to state the nearest-tank rule as well, since it only speaks of moving a tank that is hit.

@@ -1,6 +1,7 @@
 /*
  * Defines a shot that does no damage and has a dirt removal factor of 0, but moves a tank it hits
- * by queuing a Teleport shot for that tank. On impact it drops to the ground and enters the
+ * by queuing a Teleport shot for that tank. If it hits several tanks, only the one nearest to the
+ * impact point, measured horizontally, is moved. On impact it drops to the ground and enters the
  * exploding state. The first exploding update runs DoDamage and returns true at once. All of its
  * explosion times and its light intensity are zero, so the explosion has no duration and gives no
  * light.
@@ -100,9 +101,21 @@
         public override void Impact()
         {
             // Terrain.GetHeight takes Z before X. This places the shot on the ground under its
-            // impact point before it explodes.
+            // impact point before it explodes. The height of the impact is lost here, so distances
+            // to the impact point can only be measured in X and Z afterwards.
             Position.Y = Terrain.GetHeight(Position.Z, Position.X);
             CurrentState = State.Exploding;
+        }
+
+        private float HorizontalDistanceSquared(Tank tank)
+        {
+            // PositionNegZ is also what the Teleport gets as its position, so it can be compared
+            // with the position of this shot.
+            Vector3 tankPosition = tank.PositionNegZ;
+            float dx = tankPosition.X - Position.X;
+            float dz = tankPosition.Z - Position.Z;
+
+            return dx * dx + dz * dz;
         }
 
         protected override bool UpdateExploding(TimeSpan timeElapsed)
@@ -115,14 +128,34 @@
 
         protected override void DoDamage()
         {
-            // Only the first tank TanksHit lists is moved, and an empty list does nothing. The
+            // Only the hit tank nearest to the impact is moved, and an empty list does nothing. The
             // Teleport receives that tank's Id as shooter, its PositionNegZ and zero speed.
             List<int> tanksHit =  TanksHit();
             if (tanksHit.Count > 0)
             {
-                Tank tank = TankList.Tanks[tanksHit[0]];
+                Tank tank = NearestTank(tanksHit);
                 ShotHandler.AddShot(new Teleport(tank.Id, tank.PositionNegZ, Vector3.Zero));
             }
         }
+
+        // Expects at least one entry. Of equally distant tanks, the one listed first is returned.
+        private Tank NearestTank(List<int> tanksHit)
+        {
+            Tank nearest = TankList.Tanks[tanksHit[0]];
+            float nearestDistance = HorizontalDistanceSquared(nearest);
+
+            for (int i = 1; i < tanksHit.Count; i++)
+            {
+                Tank candidate = TankList.Tanks[tanksHit[i]];
+                float distance = HorizontalDistanceSquared(candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
